The role privileges view ties its save confirmation to whichever view model it holds at the moment it activates. With none set yet, activation fails. If the view model is replaced later, saves on the new one find no one to answer them, while the old one stays hooked up. The confirmation also assumes that the main window is a MetroWindow.

Please make the confirmation work for the view model the view currently has, including one that arrives late or is cleared. It should also reach the operator, and be answered, when the main window is an ordinary window.

The save confirmation is wired with a plain read of ViewModel inside the activation block. d(ViewModel.SaveConfirmation.RegisterHandler(...)) evaluates the property once, registers on whatever object comes back, and keeps that registration until the view deactivates. ViewModel is a settable property, so the object behind it can change during an activation, and this line never looks again. The header comment states the limitation outright: a view model must already be set when the view activates.

Two failures follow from that single read. If ViewModel is null when the view activates, the member access on it throws a NullReferenceException in the middle of the activation block. If the view activates with view model A and B is assigned afterwards, the handler stays on A. A save on B then raises an interaction that this view does not answer, and ReactiveUI treats an interaction with no handler as an error. A, meanwhile, can still open this view's dialog although the view no longer represents it.

The second weakness is the window lookup at the top of the handler. It casts Application.Current.MainWindow to MetroWindow with as, and the comment beside it admits that the result is null for any other kind of window. Nothing between that cast and the building of the dialog settings deals with the null, so it probably ends in an exception from the dialog call. The result for the view model is much the same as in the first case: it asks for a confirmation and gets no answer. That is why I treat both as one job, getting the confirmation answered for the view model and the window that are really there.

For the view model I observe the property with this.WhenAnyValue(x => x.ViewModel) and register a handler on each value that arrives. I watch ViewModel itself and not the longer path to SaveConfirmation on purpose. As far as I know, a path through a null view model produces no value at all, so clearing the view model would go unnoticed and the old registration would survive. Watching the property alone delivers the null, and vm?.SaveConfirmation.RegisterHandler(...) turns it into a null registration.

The registrations need an owner that lets go of the previous one. Calling d for every new registration would only gather them up until deactivation, which leaves A hooked up, exactly what I want to avoid. A SerialDisposable fits: assigning its Disposable property disposes what it held before, it accepts null, and once it is itself disposed it immediately disposes anything assigned later. I create one per activation as a local and hand it to d, so a view that deactivates and activates again starts clean. It lives in System.Reactive.Disposables, part of the same library as the System.Reactive.Linq import already present, so one more using is enough.

Take the swap with concrete values. Under the present lines, activating with A and then assigning B leaves one handler on A and none on B. Under the new lines, the subscription first delivers A and registers there; when B arrives, B gets a handler and A's is disposed. Starting from null, the present lines throw, whereas the new ones store a null registration and wait, and assigning A afterwards registers on A. Setting ViewModel back to null releases A and registers nothing.

For the window I keep the main window as first choice, so an application whose main window is a MetroWindow gets the dialog where it gets it today. Only when that cast fails do I ask Window.GetWindow(this) for the window that contains the view, since a Metro window opened from a plain main window can host the dialog perfectly well. I considered preferring the containing window in every case, which is arguably the better spot with several windows open, but that would move the dialog for setups that work now, and nothing here calls for it.

If neither window is a MetroWindow, the handler shows an ordinary message box and answers from its result. Setting the output without showing anything would be simpler, but it would tell the view model that the operator confirmed a message that never appeared. The box uses the RolePriviledgesSaved and RolePriviledgesSavedDesc resources in the current translation culture. I keep those key spellings as they stand, because they are lookup names. The description goes through string.Format so that any escaped braces in the text are handled.

The message box has its own null trap. The overload that takes an owner does not accept a null one, and Window.GetWindow returns null when the view is not inside a window. So I pass the owner when there is one and use the ownerless overload otherwise. The box offers only OK, and closing it by other means also reports OK, so this path answers true. With a main window of type System.Windows.Window and the view inside it, the present cast yields null and goes on with it; the new lines show the box over that window and set the output to true.

After answering from the message box the handler returns, so the Metro settings and the final SetOutput are never reached and the output is set only once. The Metro path still answers by comparing the result with MessageDialogResult.Affirmative. A view model that is replaced while its dialog is open still gets its answer, because the running handler holds its own interaction; disposing the registration only affects later requests.

The rest is small. The header comment's last sentence becomes false, so it has to describe the new behaviour and the fallback. No public member of the view changes, and a caller that sets the view model before activation and never replaces it sees no difference with a Metro main window.

A test should pin down the registration first: activate with no view model and expect no exception, assign A and have its confirmation handled, swap to B and check that B is handled while A is not, then clear and check that B is no longer handled. Deactivation should release the last one too. The window choice needs a running WPF application with a plain main window, so it is probably best checked by hand or in a UI test: once with the view inside a MetroWindow and once without.

@@ -2,10 +2,12 @@
  * Shows an operator role's privileges while the view is active: it loads claims through the view
  * model's command, binds the admin-role message and its visibility, and answers the view model's
  * save confirmation with a message dialog. It also defines a converter that maps an enum value to
- * a checked state by name, and back again. The SaveConfirmation handler reads ViewModel directly,
- * so a view model must already be set when the view activates.
+ * a checked state by name, and back again. The SaveConfirmation handler follows the ViewModel
+ * property while the view is active, so a view model may be set, replaced or cleared at any time.
+ * Without a MetroWindow to host the dialog, the confirmation appears in a plain message box.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
 
@@ -53,13 +55,24 @@
 												vm => vm.IsAdminRole,
 												v => v.txtAdminRoleMessage.Visibility));
 
-				// Confirmation for save
-				d(ViewModel.SaveConfirmation.RegisterHandler(async interaction =>
+				// Confirmation for save. The handler belongs to the current view model only: storing
+				// a new registration disposes the previous one, and a null view model leaves nothing
+				// registered.
+				var saveConfirmationRegistration = new SerialDisposable();
+				d(saveConfirmationRegistration);
+				d(this.WhenAnyValue(x => x.ViewModel).Subscribe(vm => saveConfirmationRegistration.Disposable = vm?.SaveConfirmation.RegisterHandler(async interaction =>
 				{
-					// The as cast yields null when the main window is not a MetroWindow. The
-					// dialog's title and message come from resources in the current translation
+					var metroWindow = FindDialogWindow();
+					if (metroWindow == null)
+					{
+						// No window can host the Metro dialog, but the view model still needs an
+						// answer.
+						interaction.SetOutput(ShowPlainSaveConfirmation());
+						return;
+					}
+
+					// The dialog's title and message come from resources in the current translation
 					// culture.
-					var metroWindow = System.Windows.Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow;
 					var settings = new MahApps.Metro.Controls.Dialogs.MetroDialogSettings
 					{
 						AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Ok", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture),
@@ -73,8 +86,41 @@
 					// The interaction answers true only when the dialog closes with the
 					// affirmative result.
 					interaction.SetOutput(r == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative);
-				}));
+				})));
 			});
+		}
+
+		/// <summary>
+		/// Finds the window that hosts the save dialog. The main window comes first; when it is not
+		/// a MetroWindow, the window that contains this view is tried. Gives null when neither of
+		/// them is a MetroWindow.
+		/// </summary>
+		private MahApps.Metro.Controls.MetroWindow FindDialogWindow()
+		{
+			if (System.Windows.Application.Current.MainWindow is MahApps.Metro.Controls.MetroWindow mainWindow)
+				return mainWindow;
+
+			return System.Windows.Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow;
+		}
+
+		/// <summary>
+		/// Shows the save confirmation in a standard message box, for use when no MetroWindow is
+		/// available. Gives true when the box closes with OK.
+		/// </summary>
+		private bool ShowPlainSaveConfirmation()
+		{
+			var resources = Sytaro.Core.Properties.Resources.ResourceManager;
+			var culture = Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture;
+			var title = resources.GetString("RolePriviledgesSaved", culture);
+			var message = string.Format(resources.GetString("RolePriviledgesSavedDesc", culture));
+
+			// The overload with an owner does not accept null, and the view may not be inside a
+			// window.
+			var owner = System.Windows.Window.GetWindow(this);
+			var result = owner == null
+				? System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK)
+				: System.Windows.MessageBox.Show(owner, message, title, System.Windows.MessageBoxButton.OK);
+			return result == System.Windows.MessageBoxResult.OK;
 		}
 	}
 
